When an attribute field's layout is built, the column widths in columnsStyle are trimmed on the assumption that the "FieldDefinitionTable" template always has four columns: image, left text, field, right text. Templates that leave out an unused image or side text are otherwise accepted, yet they end up with the field taking another column's width, or with an index error. The widths should always match the columns that remain, whatever the template's column set or order. Widths of further columns should survive, and a style shorter than the row should not fail. Output for the usual four-column template must stay the same.

The cells of the copied table and its columnsStyle are maintained by two separate pieces of logic that never consult each other. UpdateSideTextContent and UpdateDescriptiveImage take cells out of the template when there is nothing to show in them. Afterwards UpdateColumnsProperty rebuilds columnsStyle from scratch by reading fixed positions 0 to 3 of the split value, choosing them from LeftText, RightText and AnySiblingContainsImage.

That works only if the template really has those four columns in that order. The cell side makes no such demand. With an empty text, UpdateSideTextContent looks for the textblock and does nothing if it is null. Without an image, UpdateDescriptiveImage simply returns when the image element is missing. So a template that omits an optional piece gets past the cell handling and then goes wrong in the width handling.

Take a template with no image column, three cells for left text, field and right text, and columnsStyle "20%;60%;20%". With both texts empty and no image among the siblings, the two text cells go and only the field cell is left. UpdateColumnsProperty then adds columnsDefinition[2] and nothing else, so the result is "20%". The field is given the right text's width and its own 60% is lost.

Give the same template a RightText of "kg" and it gets worse. After adding position 2, the method reads columnsDefinition[3] from an array of three entries, which raises an IndexOutOfRangeException. The template author learns nothing from that, because it is not the SDPanelDesignerException this code uses elsewhere for template problems, and the template is not actually wrong.

Order is the same weakness in another form. The cells are found by control name, so nothing on that side cares whether the right text sits before or after the field. The widths do care: with the order image, left, right, field and "10%;20%;20%;50%", an empty pair of texts and no image leave the field cell with "20%" instead of "50%".

The cause is that the width to drop is deduced from the properties when the fact that matters is which cell left the row. I want a single operation that removes a cell and, in the same breath, removes the columnsStyle entry at the position the cell held. Then the two lists start aligned and stay aligned after every step, and no separate trimming pass is needed at the end of GetLayout.

I considered keeping UpdateColumnsProperty and having it test which elements the template contained before choosing indexes. That would need the original positions to be remembered across three earlier steps, or a second lookup in the untouched template, and it would still encode an expected order. Throwing a designer exception for any count other than four is also possible, but it would reject templates that the null checks on the cell side deliberately let through.

So RemoveColumn takes the cell, works out its position with GetColumnIndex, removes it from its row and then takes the matching entry out of the split value. The position has to be read before the cell is detached, since a detached node has no siblings to count. GetColumnIndex counts only element nodes before the cell, so whitespace or a comment kept in the template does not shift the result.

Successive removals need no correction for earlier ones. For the usual template with "10%;20%;50%;20%", no image, an empty LeftText and a RightText of "kg", the left text cell is at position 1 and its removal leaves "10%;50%;20%". The image cell is then at position 0 and its removal leaves "50%;20%". That is exactly what the fixed indexes give today.

For the three-column template, the new lines behave as the row does. With both texts empty, position 0 goes first and leaves "60%;20%", then the right text's cell is at position 1 and leaves "60%", the field's own width. With "kg" on the right, only the left entry goes and the result is "60%;20%", with no exception.

The image column has one special case to preserve. If this node has no image but a sibling does, the image element goes while its cell stays, so that fields under the same parent keep the same columns. Its width must stay too. Because the entry now leaves only through RemoveColumn, and that call sits behind the AnySiblingContainsImage check, this follows without testing the siblings a second time.

Which table's columnsStyle to touch also deserves a decision. The lookups use a descendant search, so a cell could in principle belong to a table nested in the field table, and its position would mean nothing in the outer one. I take the nearest enclosing table of the cell, which for a plain template is the field table itself. I count one column per cell; a template that uses spanning cells would still need checking, though the fixed positions do not handle that either.

Two odd inputs change visibly. Entries beyond the fourth are silently dropped today, and now they survive, which is right for a template with an extra column of its own; a trailing semicolon is likewise kept, as it splits into an empty last entry. If columnsStyle has fewer entries than the row has cells, there may be no entry at the removed position, and I leave the value alone in that case. A missing columnsStyle still means that only the cell is removed.

A test should pin the four-column results first: every combination of left text, right text and image, including the case where only a sibling has an image. Beside those belong the three-column template with and without "kg", the reordered template, a fifth column whose width must survive, and a style shorter than its row. Each should compare the number and order of remaining cells with the remaining entries, since that agreement is the property being repaired. The comments that describe a final trimming step also have to change, because the widths are now settled as each column goes.

@@ -4,8 +4,9 @@
  * DescriptionLayout from the referenced attribute or a parent AttributesNode, and
  * IsVisibleProperty hides InviteMessage when the description already serves as the invite.
  * GetLayout copies the "FieldDefinitionTable" template from the given layout and fills or strips
- * the side texts, the data element and the descriptive image. It then trims columnsStyle to match
- * and renames the container. A missing template element makes it throw SDPanelDesignerException.
+ * the side texts, the data element and the descriptive image. Each column stripped on the way takes
+ * its own columnsStyle entry with it. The container is renamed last. A missing template element that
+ * the field needs makes it throw SDPanelDesignerException.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Exceptions;
@@ -206,7 +207,8 @@
 
 		/// <summary>
 		/// Each Update step edits the same copied table: side texts first, then the data element,
-		/// then the image, then columnsStyle, and last the container's controlName.
+		/// then the image, and last the container's controlName. A step that removes a column
+		/// also removes its width, so columnsStyle matches the row after every step.
 		/// </summary>
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
@@ -225,41 +227,58 @@
 			UpdateSideTextContent(fieldTableNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(fieldTableNode);
 			UpdateDescriptiveImage(fieldTableNode);
-			UpdateColumnsProperty(fieldTableNode);
 			Helpers.SDLayoutHelper.SetProperty(fieldTableNode, "controlName", GetControlNameFromId("FieldContainer"));
 
 			return fieldTableNode.OuterXml;
 		}
 
 		/// <summary>
-		/// Expects columnsStyle to hold entries in the order image, left text, field, right text.
-		/// The field entry is always kept and the other three only under their conditions. For
-		/// example, "10%;20%;50%;20%" with no image among the siblings, an empty LeftText and a
-		/// RightText of "kg" becomes "50%;20%". If the attribute is missing, nothing changes.
-		/// </summary>
-		private void UpdateColumnsProperty(System.Xml.XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
+		/// Removes a column from its row together with the columnsStyle entry at the same position,
+		/// so the remaining widths still belong to the remaining columns. For example, removing the
+		/// second column of "10%;20%;50%;20%" leaves "10%;50%;20%". If the attribute is missing,
+		/// only the column is removed.
+		/// </summary>
+		private void RemoveColumn(System.Xml.XmlNode columnNode)
+		{
+			// Position and table must be read while the column is still attached to its row.
+			int columnIndex = GetColumnIndex(columnNode);
+			System.Xml.XmlNode ownerTableNode = columnNode.SelectSingleNode("ancestor::table[1]");
+
+			columnNode.ParentNode.RemoveChild(columnNode);
+
+			System.Xml.XmlAttribute columnsStyle = ownerTableNode.Attributes["columnsStyle"];
+
+			if (columnsStyle == null)
 				return;
 
-			string[] columnsDefinition = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> newColumnsDefinition = new List<string>();
-
-			// Tests every sibling rather than just this node, matching UpdateDescriptiveImage,
-			// which keeps the image column whenever any sibling has an image.
-			if (AnySiblingContainsImage())
-				newColumnsDefinition.Add(columnsDefinition[0]);
-
-			if (!String.IsNullOrEmpty(LeftText))
-				newColumnsDefinition.Add(columnsDefinition[1]);
-
-			newColumnsDefinition.Add(columnsDefinition[2]);
-
-			if (!String.IsNullOrEmpty(RightText))
-				newColumnsDefinition.Add(columnsDefinition[3]);
-
-			string newColumnsStyle = String.Join(";", newColumnsDefinition.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = newColumnsStyle;
+			List<string> columnsDefinition = new List<string>(columnsStyle.Value.Split(';'));
+
+			// A style with fewer entries than the row has columns may hold no width for this one.
+			if (columnIndex >= columnsDefinition.Count)
+				return;
+
+			columnsDefinition.RemoveAt(columnIndex);
+			columnsStyle.Value = String.Join(";", columnsDefinition.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the zero-based position of a column in its row. Only elements count, so whitespace
+		/// and comments in the template do not shift the result.
+		/// </summary>
+		private int GetColumnIndex(System.Xml.XmlNode columnNode)
+		{
+			int index = 0;
+			System.Xml.XmlNode previousNode = columnNode.PreviousSibling;
+
+			while (previousNode != null)
+			{
+				if (previousNode.NodeType == System.Xml.XmlNodeType.Element)
+					index++;
+
+				previousNode = previousNode.PreviousSibling;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -282,8 +301,9 @@
 				return;
 			}
 
-			// Without an image, the placeholder element is removed. Its column is dropped too
-			// unless a sibling under the same parent shows an image.
+			// Without an image, the placeholder element is removed. Its column and width are
+			// dropped too, unless a sibling under the same parent shows an image. In that case
+			// both stay, so that the fields keep the same columns.
 			if (imageDescriptiveNode == null)
 				return;
 
@@ -292,7 +312,7 @@
 
 			if (!AnySiblingContainsImage())
 			{
-				columnNode.ParentNode.RemoveChild(columnNode);
+				RemoveColumn(columnNode);
 			}
 		}
 
@@ -360,16 +380,14 @@
 			}
 			else
 			{
-				// An empty text removes the textblock together with its parent column, matching
-				// the entry UpdateColumnsProperty drops for it. A template without the textblock
-				// is left as it is.
+				// An empty text removes the textblock together with its parent column and that
+				// column's width. A template without the textblock is left as it is, widths
+				// included.
 				System.Xml.XmlNode attributeNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
 				if (attributeNode != null)
 				{
-					System.Xml.XmlNode columnNode = attributeNode.ParentNode;
-					columnNode.RemoveChild(attributeNode);
-					columnNode.ParentNode.RemoveChild(columnNode);
+					RemoveColumn(attributeNode.ParentNode);
 				}
 			}
 		}
